The rank logic in the survival score calculator repeats the same check-fire-count block four times, once per band, with only the trigger name and the gate number changing. The start-up code also toggles the five score UI objects one by one. Simplify both so each band's rules live in one place and adding or adjusting a band is harder to get wrong. Behaviour must stay exactly the same.

Today Update converts the car's advancement into scoreAmount and, once it reaches scoreToC, walks an if/else-if chain. Each of the four arms does the same thing. If currentScoreIncrement is at most the band's index, it sets one animator trigger and increments the count. The only differences are the trigger name, FromDToC through FromAToS, and the gate 0 to 3. That is four copies of the same three statements, nested two or three levels deep. The last arm hides its condition inside a bare else. Start has the same shape: five SetActive lines that differ only in the index and in whether the value is true.

I want to separate the two concerns in Update. First, work out which band the score is in. Then do the gating and firing once. The band test stays an if/else-if chain with the exact conditions it has now, including the odd strict > comparisons and the extra scoreAmount > scoreToB check in the S arm. It assigns a band index, or leaves it at -1 when no arm matches. The trigger names go into a static readonly array indexed 0 for C up to 3 for S, matching the indexing the header comment already describes.

I could also compute the band arithmetically, or reorder the comparisons to make them tidier. I won't. The thresholds are serialized fields and may not be ordered, and the boundary quirks are documented as intended. Keeping the chain exactly as it is, evaluated in the same order, means every input picks the same arm as before. The only gate that needed care is "count at most the band's index", which maps directly onto currentScoreIncrement <= band. For Start, a loop over the first five entries that activates only index 0 does exactly what the five lines did. It stops at 5 rather than scoreUI.Count, so any extra entries stay untouched. A shorter list still throws at the first missing index, as it does now.

Two examples. A score of 250000 with the count at 0 falls in band 1, so FromCToB fires and the count becomes 1. On the next frame 1 <= 1 still holds, so it fires once more. That matches the current code. A score of exactly 200000 fails every arm, including the S arm because it is below scoreToS, so the band stays -1 and nothing fires, again as today. The comment about jumping straight into the A band remains true and moves above the single firing block. The boundary comment stays above the chain.

Nothing public changes. scoreAmount is computed the same way, so other code that reads it and rounds it or compares it with 400000 sees the same values, and the existing assertions on it hold. A test worth adding drives scores through each band in order and checks that each trigger fires and the count ends at 4. Another checks that a score sitting exactly on a threshold fires nothing.

@@ -26,14 +26,16 @@
 
     int currentScoreIncrement;
 
+    // Animator triggers for the bands, indexed 0 for C up to 3 for S.
+    static readonly string[] rankTriggers = { "FromDToC", "FromCToB", "FromBToA", "FromAToS" };
+
     void Start()
     {
         carData = FindFirstObjectByType<CarData>();
-        scoreUI[0].SetActive(true);
-        scoreUI[1].SetActive(false);
-        scoreUI[2].SetActive(false);
-        scoreUI[3].SetActive(false);
-        scoreUI[4].SetActive(false);
+        for (int i = 0; i < 5; i++)
+        {
+            scoreUI[i].SetActive(i == 0);
+        }
     }
 
     void Update()
@@ -46,42 +48,30 @@
             {
                 // The strict > leaves scores exactly on a threshold without a trigger; e.g.
                 // exactly 200000 fails every band and is below scoreToS in the last branch.
+                int band = -1;
                 if (scoreAmount < scoreToB && scoreAmount > scoreToC)
                 {
-                    // Jumping from below C straight into the A band fires FromBToA on three
-                    // consecutive frames, at counts 0, 1 and 2, and never fires FromDToC.
-                    if (currentScoreIncrement <= 0)
-                    {
-                        scoreAnimator.SetTrigger("FromDToC");
-                        currentScoreIncrement += 1;
-                    }
+                    band = 0;
                 }
                 else if (scoreAmount < scoreToA && scoreAmount > scoreToB)
                 {
-                    if (currentScoreIncrement <= 1)
-                    {
-                        scoreAnimator.SetTrigger("FromCToB");
-                        currentScoreIncrement += 1;
-                    }
+                    band = 1;
                 }
                 else if (scoreAmount < scoreToS && scoreAmount > scoreToA)
                 {
-                    if (currentScoreIncrement <= 2)
-                    {
-                        scoreAnimator.SetTrigger("FromBToA");
-                        currentScoreIncrement += 1;
-                    }
+                    band = 2;
                 }
-                else
+                else if (scoreAmount >= scoreToS && scoreAmount > scoreToB)
                 {
-                    if (scoreAmount >= scoreToS && scoreAmount > scoreToB)
-                    {
-                        if (currentScoreIncrement <= 3)
-                        {
-                            scoreAnimator.SetTrigger("FromAToS");
-                            currentScoreIncrement += 1;
-                        }
-                    }
+                    band = 3;
+                }
+
+                // Jumping from below C straight into the A band fires FromBToA on three
+                // consecutive frames, at counts 0, 1 and 2, and never fires FromDToC.
+                if (band >= 0 && currentScoreIncrement <= band)
+                {
+                    scoreAnimator.SetTrigger(rankTriggers[band]);
+                    currentScoreIncrement += 1;
                 }
             }
         }
